When the reference grid lists members of an archive that has a sort archive, the code column shows the whole composite key, category, member and organisation joined by apostrophes, instead of the member's own code. Users see something like 01'0001'A1 where they expect 0001. Show only the member code there. Because the same member code may occur under several categories or organisations, also show the category and the organisation in columns of their own, after the existing archive columns. The key of each item, the archive column values and the grids of other archives must stay as they are.

The fault is in how the sorted kind of archive gets its code. NonSortDataConverter.Read fills both key and code from caliberItem.CaliberCode. For a plain archive that is right, since the code is the key. SortedNonSortDataConverter derives from it, and its own summary says that there the key has the form 分类'成员'机构, category then member then organisation. It changes only the extra columns and has nothing that alters the code, so the composite string goes into the column people read.

Take an item whose CaliberCode is 01'0001'A1. Today Read returns 01'0001'A1 as the key and the very same text as the code, so the row offers the user an internal identifier. After the change the key is still 01'0001'A1, but the code is 0001, the Sort column holds 01 and the Org column holds A1. The name is taken from CaliberName exactly as before.

The key itself must not be touched. FillExtraColumns passes it to mColumnData.GetDataRow to find the archive row, and shortening it would probably make that lookup miss. The header comment also describes a hidden key column, so whatever the page does with a chosen row most likely depends on the full string. Only the displayed code may differ, which means key and code have to part ways inside Read.

I see two ways to do that. SortedNonSortDataConverter could override Read, call the base version and overwrite the code afterwards. I prefer a small protected virtual method, GetDisplayCode, that NonSortDataConverter.Read calls for the code and that returns the key unchanged by default. The cast to CaliberItem and the name stay in one place, and the line where the two values were wrongly treated as one now says that the code is a display form of the key. Plain archives keep their result, because the default returns the same CaliberCode that was assigned directly.

Trimming the code alone would trade one problem for another. At present the ugly composite at least tells two rows apart. If 01'0001'A1 and 02'0001'A1 are both in the list, both would read 0001, and if the names match too the user could not choose between them. So the two parts that leave the code column need a home: a category column and an organisation column, captioned 分类 and 机构, the words the class summary already uses for them.

I add these two columns after the archive columns rather than before. The archive columns then keep their positions, which matters if some script on the page addresses the grid by index. Their names cannot clash with archive columns, since every one of those is prefixed with "Column.". An archive may already carry its category among its own columns, in which case the information appears twice; that is a mild redundancy, and I would rather have it than guess which archive column means what.

The order inside FillExtraColumns matters. It returns at once when GetDataRow gives null, so a member without an archive row gets no extra values. The category and organisation come from the key, not from that row, and such a member needs telling apart just as much. They therefore have to be written before the lookup, so that the early return only skips the archive values, as it does now.

Splitting needs some care. I cut at the first and the last apostrophe instead of splitting on each one, so a member code that itself contains an apostrophe survives: 01'00'1'A1 gives 00'1 as the member. This assumes that categories and organisations contain none, which is probably so but should be checked against real data. If there is no apostrophe, only one, or nothing between the two, the key is not in the documented form. Then the code column keeps the full string and the two new columns stay unset, which is safer than showing a wrong or empty code. A null key counts as not splittable too, so the new step does not throw on it. An empty organisation, as in 01'0001', is accepted and gives 0001 with an empty Org.

On the calling side, ReferenceControl constructs the converter with the column data and calls BuildDataSet with the multiple-select flag and the source list. None of those signatures change, so it compiles as it stands. What it does receive for sorted archives is a different text in Code and two further columns at the end. If any code on the page reads Code back as the identifier of the selection instead of the key column, it would now get the short form, so that still has to be checked before release.

Tests should pin down the sorted converter with 01'0001'A1: key unchanged, Code 0001, Sort 01, Org A1, with the two columns last. A second case should use a member for which GetDataRow returns null and still expect Sort and Org to be filled. A third should feed a key such as 0001 or 01'0001 and expect it back whole in Code. Finally, NonSortDataConverter given a code that contains apostrophes should still show it untouched, since for plain archives an apostrophe has no special meaning. The header comment and the class summary need to describe the new columns as well, or they would tell only half of what the class does.

@@ -1,7 +1,8 @@
 // Turns the items of a reference into the data set a Cell grid shows (classes of
 // SELSARO.U8.Budget.Web.Common, missing from the repo; written from their callers): a hidden key column,
 // a check box column when several items may be chosen, the code and the name; archives with a sort archive
-// add the archive columns of each item.
+// add the archive columns of each item, show only the member part of its key as the code, and give the
+// category and the organisation of the key in two columns after them.
 using System;
 using System.Collections;
 using System.Data;
@@ -86,13 +87,22 @@
 		{
 			CaliberItem caliberItem = (CaliberItem)item;
 			key = caliberItem.CaliberCode;
-			code = caliberItem.CaliberCode;
+			code = GetDisplayCode(caliberItem.CaliberCode);
 			name = caliberItem.CaliberName;
+		}
+
+		/// <summary>
+		/// 编码栏显示的编码，默认与键相同
+		/// </summary>
+		protected virtual string GetDisplayCode(string key)
+		{
+			return key;
 		}
 	}
 
 	/// <summary>
-	/// 有分类档案的档案成员(CaliberItem，键为 分类'成员'机构)：带上成员的档案栏目
+	/// 有分类档案的档案成员(CaliberItem，键为 分类'成员'机构)：编码栏只显示成员，
+	/// 带上成员的档案栏目，其后是键中的分类与机构
 	/// </summary>
 	public class SortedNonSortDataConverter : NonSortDataConverter
 	{
@@ -103,19 +113,56 @@
 			mColumnData = columnData;
 		}
 
+		protected override string GetDisplayCode(string key)
+		{
+			string sort, member, org;
+			if (SplitKey(key, out sort, out member, out org))
+				return member;
+			return key;
+		}
+
 		protected override void AddExtraColumns(DataTable table)
 		{
 			for (int i = 1; i < mColumnData.Columns.Count; i++)
 				AddColumn(table, "Column." + mColumnData.Columns[i].ColumnName, mColumnData.Columns[i].ColumnName);
+			AddColumn(table, "Sort", "分类");
+			AddColumn(table, "Org", "机构");
 		}
 
 		protected override void FillExtraColumns(DataRow row, string key)
 		{
+			// 分类与机构取自键，没有档案行的成员也要显示
+			string sort, member, org;
+			if (SplitKey(key, out sort, out member, out org))
+			{
+				row["Sort"] = sort;
+				row["Org"] = org;
+			}
 			DataRow data = mColumnData.GetDataRow(key);
 			if (data == null)
 				return;
 			for (int i = 1; i < mColumnData.Columns.Count; i++)
 				row["Column." + mColumnData.Columns[i].ColumnName] = data[i];
 		}
+
+		/// <summary>
+		/// 把键 分类'成员'机构 拆成三段；不是这种形式时返回 false
+		/// </summary>
+		private static bool SplitKey(string key, out string sort, out string member, out string org)
+		{
+			sort = null;
+			member = null;
+			org = null;
+			if (key == null)
+				return false;
+			int first = key.IndexOf('\'');
+			int last = key.LastIndexOf('\'');
+			if (last - first < 2)
+				return false;
+			sort = key.Substring(0, first);
+			member = key.Substring(first + 1, last - first - 1);
+			org = key.Substring(last + 1);
+			return true;
+		}
 	}
 }
